The sensor reply tests cover a single example of each behaviour. Y readings are checked only with the beams leaning one way. Angles are checked only on the four axes. Battery decoding is checked on a single sequence. Nothing confirms that an unexpected reply leaves the sensor's state alone, or that a run of dark readings behaves. A sign slip for reversed beams, a broken quadrant between the axes, or a wrong full-scale division could all pass.

The wanted outcome is a broader set of cases built only from behaviour the existing tests already establish:

- mirrored Y readings on both addresses, including the display in mm and in mil
- repeated dark readings, and the return from dark to a hit
- angles between the axes, including vectors of a different length
- a spread of battery levels, including an empty reading
- proof that an unsolicited reply is not parsed

The tests drive `LaserDialsSensor` through `rxHandler` and then read the public fields and getters back. Each behaviour appears once. For Y there is one pair, Y1=1000 and Y2=700. The comment gives -(X2-X1)*4225/(X1+X2) = 745 raw, which the slope-2 table turns into 1.490 mm, displayed as "+1.49" and "+58.7". The address 1 sensor shows the same reading as "-0.75". For angles there are three cardinal directions per address. Battery has one chain of five replies. The Ok/Nok test checks that an unsolicited "Ok" gets "NW" but never checks that data in such a reply is ignored.

The weakness is the sign and direction handling. A formula that took the absolute value of the beam difference, or an address inversion applied twice, would still pass the Y test, because only a positive reading on address 2 is ever seen. I want to feed the mirrored pair, Y1=700 and Y2=1000. Today it is never sent. Under the formula in the comment it gives -(1000-700)*4225/1700, about -745.6 raw. The code probably truncates, since the positive case lands on exactly 745 and getY is exact to three digits. I cannot be sure whether a negative value truncates toward zero or floors, so -745 and -746 are both possible.

I can pick assertions that hold for either. Through the slope-2 table, the result is -1.490 or -1.492 mm. Both display as "-1.49". In inches both are about 0.0587, so "-58.7" mil holds too. On address 1 with the slope-1 table, the opposite sign gives 0.745 or 0.746, and both show as "+0.75". I deliberately leave out the mil display on address 1, because 0.746/25.4 would round to 29.4 while 0.745/25.4 gives 29.3. I also leave out getY for the negative case. Display strings are the stable, rounding-tolerant checks here.

I also want a centred beam pair, Y1=Y2=1024, which gives a raw value of exactly 0. I assert getY as 0 to three digits. I do not assert the display string for zero, because I do not know whether a negated zero could print as "-0.00".

To write these readings without hand-encoding hex, I add two small helpers next to `Hex`. One builds the Y1/Y2 payload and one builds the RX/RY payload. Both go through `Hex`, so negative values keep the same 16-bit two's-complement handling that the existing angle test relies on. I leave the existing literal payloads as they are. Rewriting them would change lines that already work and would add nothing.

For the hit state, the existing test shows a hit at a sum of 2048, a dark reading at 512 and an overflowing hit at 3072. It also shows that "LH," appears only when the hit state changes, but that rule is only checked for two equal hits. I add checks after the averaging assertion:

- A hit followed by dark answers "LH,Y,", the same string already seen for that transition.
- A second dark reading answers just "Y,", keeps laserhit false and still displays "-----".
- A valid reading after that reports "LH," again and sets laserhit.

These checks sit after the `getAverageYraw(4)` assertion, so the comment about averaging the last four replies stays true.

Angles are where a quadrant error hides most easily. The comments fix the clock convention: 12 o'clock is 0, 3 o'clock is 90 and 9 o'clock is -90. The points for address 2 (atan2 of 180 reads 90, -90 reads 0, 0 reads -90) fit R = -atan2 - 90, wrapped into the circle. The points for address 1 (180 reads 90, 90 reads 0, 0 reads -90) fit R = atan2 - 90.

I only take diagonals whose results need no wrap, because the wrap rule at ±180 is not pinned down anywhere:

- Address 2: (-16000,-16000) has atan2 of -135 and reads 45. (16000,-16000) has -45 and reads -45. (16000,16000) has 45 and reads -135.
- Address 1: (-16000,16000) has 135 and reads 45. (16000,16000) has 45 and reads -45. (16000,-16000) has -45 and reads -135.

I skip the diagonal of each address that would land on -225 before wrapping. I also add two cases where the vector is a quarter as long, (-4000,0) on address 2 and (0,4000) on address 1. An angle must depend only on direction, so these must still read 90 and 0.

A `[Theory]` with `[InlineData]` fits the angle cases better than more copy-pasted Reply/Assert blocks. Each row is one direction for one address, and a failure names the row. It calls only xunit attributes, and the file already uses xunit. The expected values pass as float literals and compare with the same three-argument `Assert.Equal` used on getR today.

For the battery, the test says 0x8000 of 0xffff is 50 %. The same fraction gives other levels whose value does not depend on whether the code rounds or truncates:

- 0x199a is 6554/65535, about 10.0008, so 10.
- 0x3333 is exactly 20.
- 0x4ccd is about 30.0008, so 30.
- 0xe666 is about 90.0007, so 90.
- 0xffff is 100.

A theory over a fresh sensor for each level checks the "B," answer, the level, and that STATUS=0x00 clears both flags. The existing sequence already shows STATUS=0x00 clearing them.

I also extend the existing battery chain with an all-zero reading. Zero is below 1 %, so the level must stay at 20. The existing 0x0100 case already shows that a status sent alongside a sub-1 % reading still takes effect, so STATUS=0x10 must set charging and clear the warning.

The comment in `Reply` says that without the waiting flag, `rxHandler` answers "NW" and parses nothing. Only the "NW" answer is tested. In the Ok/Nok test I first set a level of 50 through a normal reply. Then I call `rxHandler` directly with "Battery=ffff" while nobody waits. The answer must be "NW" and the level must still be 50. This runs before the unparsable-hex check, which goes through `Reply` and sets the flag again, so that check is unaffected.

To sum up, every existing assertion stays as it is, and nothing in the sensor changes. The new expectations rest only on the formula and conventions stated in the file's own comments, and each new value is chosen to hold under either plausible rounding. The cases I could not settle in the same way are left out: the ±180 wrap, the zero display string, the mil display on address 1, and whether the overflow flag clears.

@@ -12,6 +12,18 @@
             // Through short, a negative value keeps its 16-bit two's complement. For example,
             // -16000 becomes "c180".
             return ((ushort)(short)value).ToString("x4");
+        }
+
+        // the payload of a Y reading with the two beam values
+        static string YRaw(int y1, int y2)
+        {
+            return "Y1.RAW=" + Hex(y1) + ",Y2.RAW=" + Hex(y2);
+        }
+
+        // the payload of an angle reading with the two raw components
+        static string Angle(int rx, int ry)
+        {
+            return "RX.RAW=" + Hex(rx) + ",RY.RAW=" + Hex(ry);
         }
 
         static string Reply(LaserDialsSensor sensor, string payload)
@@ -53,6 +65,31 @@
         }
 
         [Fact]
+        public void SwappedBeamsReadWithTheOppositeSign()
+        {
+            LaserDialsSensor m = new LaserDialsSensor("2");
+            Reply(m, Table(2.0));
+
+            // -(1000-700)*4225/1700 is about -745 raw, doubled by the table
+            string reply = Reply(m, YRaw(700, 1000));
+            Assert.Contains("Y,", reply);
+            Assert.Contains("LH,", reply);
+            Assert.True(m.laserhit);
+            Assert.Equal("-1.49", m.getYdisp(false));
+            Assert.Equal("-58.7", m.getYdisp(true));
+
+            // Equal beams are centred and read zero.
+            Reply(m, YRaw(1024, 1024));
+            Assert.Equal(0f, m.getY(), 3);
+
+            LaserDialsSensor s = new LaserDialsSensor("1");
+            Reply(s, Table(1.0));
+            Reply(s, YRaw(700, 1000));
+            // Address 1 shows the mirrored reading as positive.
+            Assert.Equal("+0.75", s.getYdisp(false));
+        }
+
+        [Fact]
         public void DarkAndOverflowingBeamsAreNoValidReading()
         {
             LaserDialsSensor m = new LaserDialsSensor("2");
@@ -76,6 +113,16 @@
             Reply(m, "Y1.RAW=0400,Y2.RAW=0400");
             // Averages the last four replies.
             Assert.Equal(0f, m.getAverageYraw(4), 3);
+
+            // Going dark again reports LH, but staying dark does not.
+            Assert.Equal("LH,Y,", Reply(m, "Y1.RAW=0100,Y2.RAW=0100"));
+            Assert.Equal("Y,", Reply(m, "Y1.RAW=0100,Y2.RAW=0100"));
+            Assert.False(m.laserhit);
+            Assert.Equal("-----", m.getYdisp(false));
+
+            // Leaving the dark for a valid reading reports LH once more.
+            Assert.Contains("LH,", Reply(m, "Y1.RAW=0400,Y2.RAW=0400"));
+            Assert.True(m.laserhit);
         }
 
         [Fact]
@@ -104,6 +151,25 @@
             Assert.Equal(-90f, s.getR(), 2);
         }
 
+        [Theory]
+        // M reads -atan2-90 and S reads atan2-90, so the half hours between the axes fall
+        // at +-45 and -135.
+        [InlineData("2", -16000, -16000, 45f)]
+        [InlineData("2", 16000, -16000, -45f)]
+        [InlineData("2", 16000, 16000, -135f)]
+        [InlineData("1", -16000, 16000, 45f)]
+        [InlineData("1", 16000, 16000, -45f)]
+        [InlineData("1", 16000, -16000, -135f)]
+        // Only the direction counts, not the length of the vector.
+        [InlineData("2", -4000, 0, 90f)]
+        [InlineData("1", 0, 4000, 0f)]
+        public void AnglesBetweenTheAxesFollowTheDial(string address, int rx, int ry, float expected)
+        {
+            LaserDialsSensor sensor = new LaserDialsSensor(address);
+            Assert.Equal("R,", Reply(sensor, Angle(rx, ry)));
+            Assert.Equal(expected, sensor.getR(), 2);
+        }
+
         [Fact]
         public void BatteryIsReadWithAndWithoutItsStatus()
         {
@@ -132,6 +198,28 @@
             Reply(m, "Battery=0100,STATUS=0x00");
             Assert.Equal(20, m.batterylevel);
             Assert.False(m.charging || m.batterywarning);
+
+            // An empty reading is below 1 % as well, while its status still counts.
+            Reply(m, "Battery=0000,STATUS=0x10");
+            Assert.Equal(20, m.batterylevel);
+            Assert.True(m.charging);
+            Assert.False(m.batterywarning);
+        }
+
+        [Theory]
+        // the share of 0xffff in percent
+        [InlineData("199a", 10)]
+        [InlineData("3333", 20)]
+        [InlineData("4ccd", 30)]
+        [InlineData("8000", 50)]
+        [InlineData("e666", 90)]
+        [InlineData("ffff", 100)]
+        public void BatteryLevelIsTheShareOfFullScale(string raw, int level)
+        {
+            LaserDialsSensor m = new LaserDialsSensor("2");
+            Assert.Equal("B,", Reply(m, "Battery=" + raw + ",STATUS=0x00"));
+            Assert.Equal(level, m.batterylevel);
+            Assert.False(m.charging || m.batterywarning);
         }
 
         [Fact]
@@ -143,6 +231,11 @@
             // Any reply clears the wait, so a later reply nobody asked for gets "NW".
             Assert.False(m.waitingforresponse);
             Assert.Equal("NW", m.rxHandler("<0:2:Ok:1234:>>"));
+            // A reply nobody waits for is not parsed either.
+            Reply(m, "Battery=8000");
+            Assert.Equal(50, m.batterylevel);
+            Assert.Equal("NW", m.rxHandler("<0:2:Battery=ffff:1234:>>"));
+            Assert.Equal(50, m.batterylevel);
             // Hex that cannot be parsed yields an empty result, not an exception.
             Assert.Equal(string.Empty, Reply(m, "Y1.RAW=zz,Y2.RAW=0000"));
         }
